Test-ELOStage can only check a stage name by exact match, ignoring case. Servers with a family of related stages, such as several production stages that share a prefix, need one Test-ELOStage call per possible name, and a script that wants to know "is this any production-like stage" gets that wrong whenever a new stage name appears. Users want to opt in to matching the stage name against a wildcard pattern such as "prod*". Without that opt-in, behaviour must stay exactly as it is today. A malformed pattern should be reported as an error rather than crash the pipeline, and the result should then be false.

When the cmdlet runs in the StageName parameter set, it calls the registered function that returns the server's stage name. It then sets the result with String.Compare(res, StageName, true) == 0. That is a whole-string, case-insensitive equality check and nothing more. The comment above it spells out the two cases it covers: "PROD" matches "prod", and a null result never matches a non-empty name. The only way to test against a group of stage names today is to call the cmdlet several times and OR the results in the script. That is brittle, because every new stage variant needs another call.

PowerShell users already know wildcard semantics from -like and from countless cmdlets with a -Wildcard-style switch. System.Management.Automation, which the file already imports, ships WildcardPattern with an IgnoreCase option. So I can add an opt-in switch, Wildcard, to the StageName parameter set. It is not mandatory and carries its own help message. When it is set, StageName is treated as a pattern that must match the whole server result, still ignoring case. When it is not set, the existing String.Compare call runs unchanged.

I am not changing StageName into a string array or adding an "any of" parameter, although the parameter declarations might suggest that. A wildcard covers the prefix and suffix families that are the real need, and it keeps StageName's type as it is for anything that sets it from code. I am also not applying wildcard matching implicitly whenever StageName contains * or ?. That would silently change the result for a caller who passes a literal name containing [ or ?, so it has to stay explicit.

The comparison moves into a private helper, MatchesStageName, placed right after ProcessRecord. Both paths then sit in one place and the branch shrinks to a single call. The helper returns false for a null server result first. That keeps the current guarantee without relying on how String.Compare orders null, and it also keeps a null away from WildcardPattern.IsMatch. An invalid pattern such as "prod[" makes IsMatch throw WildcardPatternException. I catch that and report it with WriteError, using an ErrorRecord with ErrorCategory.InvalidArgument and StageName as the target object. The helper then returns false, so the cmdlet still writes its single boolean as it does on every other path. The header comment and the comment inside the StageName branch both get a sentence about the new behaviour, so neither describes only exact matching anymore.

Edge cases: Wildcard belongs only to the StageName set. If it is given with an empty StageName, the first branch is skipped, the Production and Development switches cannot be present in that set, and the result is false, which is today's behaviour with no arguments. A pattern without metacharacters under -Wildcard behaves like the exact comparison. Stage names that literally contain brackets still compare correctly without the switch. The Production and Development branches and the warning when plugins are not installed stay exactly as they are.

Three examples. Suppose the server reports "PROD-EU". With StageName "prod*" the present code compares "PROD-EU" with "prod*", which differs, so the cmdlet writes false. With the new code and no switch it still writes false, and with -Wildcard it writes true. With StageName "prod" and server result "PROD", both the old and new code write true, with or without the switch. With -Wildcard and StageName "prod[", the new code writes an InvalidArgument error record and then false.

Tests should cover these points. Without -Wildcard, exact matching is unchanged, including "prod*" against the literal "PROD-EU" giving false. With -Wildcard, prefix, suffix and ? patterns match case-insensitively, and a pattern that only matches part of the name, like "EU" against "PROD-EU", gives false. A null server result gives false in both modes. A malformed pattern produces exactly one error record and a false output instead of a terminating exception.

@@ -1,6 +1,7 @@
 /*
  * Asks the index server, through registered functions, which stage it is in, and writes true when
- * that matches the requested test. A stage name is compared case-insensitively. The production and
+ * that matches the requested test. A stage name is compared case-insensitively; with -Wildcard it is
+ * treated as a wildcard pattern (*, ?, [...]) that must match the whole server stage name. The production and
  * development switches require the function to return "true" in any casing. Without the plugins
  * flagged as installed on the connection, only a warning is written and the result is false.
  */
@@ -22,6 +23,9 @@
         [Parameter(Mandatory = false, ParameterSetName = "StageName", HelpMessage = "Stage name to test against")]
         public string StageName { get; set; }
 
+        [Parameter(Mandatory = false, ParameterSetName = "StageName", HelpMessage = "Treat the stage name as a wildcard pattern (*, ?, [])")]
+        public SwitchParameter Wildcard { get; set; }
+
         [Parameter(Mandatory = false, ParameterSetName = "SwitchProd", HelpMessage = "Check if we are in a production stage")]
         public SwitchParameter Production { get; set; }
 
@@ -42,8 +46,8 @@
                 {
                     var res = ix.executeRegisteredFunctionString("RF_SWXTools_OSGI_getStageName", string.Empty); // This functions might not exists !POSSIBLE BREAKING CHANGE!
                     // A server result "PROD" matches StageName "prod", and a null result never
-                    // matches a non-empty name.
-                    ret = String.Compare(res, StageName, true) == 0;
+                    // matches a non-empty name. With -Wildcard, "prod*" also matches "PROD-EU".
+                    ret = MatchesStageName(res);
                 }
                 else if(Production.ToBool())
                 {
@@ -62,5 +66,33 @@
 
             WriteObject(ret);            
         }
+
+        /// <summary>
+        /// Compares the stage name reported by the server with the requested StageName.
+        /// Without -Wildcard this is an exact, case-insensitive match; with it, StageName is
+        /// a wildcard pattern that must match the whole server result, still ignoring case.
+        /// A null server result never matches. An invalid pattern is reported and gives false.
+        /// </summary>
+        private bool MatchesStageName(string serverStage)
+        {
+            if (serverStage == null)
+                return false;
+
+            if (Wildcard.ToBool())
+            {
+                try
+                {
+                    var pattern = new WildcardPattern(StageName, WildcardOptions.IgnoreCase);
+                    return pattern.IsMatch(serverStage);
+                }
+                catch (WildcardPatternException ex)
+                {
+                    WriteError(new ErrorRecord(ex, "InvalidStageNamePattern", ErrorCategory.InvalidArgument, StageName));
+                    return false;
+                }
+            }
+
+            return String.Compare(serverStage, StageName, true) == 0;
+        }
     }
 }
